A batch of crumble particles that falls due exactly on an update is treated as if it were a full update old. It appears already aged and moved by the whole elapsed time, while a batch due a fraction of a frame earlier gets its true, tiny age. Every particle should start at the age its batch really has, including zero. The frame value also doubles as the free-slot marker and the not-yet-stepped marker, and slot counts are maintained by hand in separate places. Please make slot state and bookkeeping explicit, keeping everything else about the effect unchanged.

The defect comes from one float carrying three meanings. In Ptcl, frame is an age when it is zero or more, a "just spawned, not stepped yet" marker when it is negative, and a "slot is free" marker when it equals float.MaxValue. ExecEmit stores the negated lateness of the batch, and ExecRun uses the sign to decide whether to step the particle by the elapsed time or by its own lateness.

That encoding has no way to express a lateness of zero. When the emission timer lands exactly on zero, emit_org_frame is zero and so is the stored frame. The test in ExecRun is ptcl.frame >= 0.0f, which zero passes, so the new particle goes down the branch meant for particles that already existed before this update. It gains the whole elapsed_frame in age and is moved by the same amount.

Concrete numbers make the jump obvious. Suppose the timer stands at 2 and the update covers 2 frames. The batch is due right now, so its age should be 0, yet ExecRun raises frame from 0 to 2 and moves the particle by two frames. If the batch were instead 0.01 frames late, the stored frame would be -0.01, the other branch would run, and the particle would end up at age 0.01. A tiny difference in timing produces a jump of nearly two frames in age.

This is not a rare corner. The elapsed time is a whole number of frames whenever the game runs at a steady rate, and the timer then tends to land on zero exactly. The smoothest case is therefore the one most likely to hit the wrong branch.

The smallest repair would be to change the comparison to a strict one, so that zero counts as freshly spawned. That breaks a different case: a particle spawned during an update with no elapsed time is only redrawn, keeps frame at zero, and on the next real update would be taken for a new one again and stepped by zero. Age zero would still be ambiguous, only in the other direction. The fact I need is whether the spawn step has happened, and the age cannot tell me that.

So I want an explicit state on each slot: Free, Spawned and Live. Free comes first so that it is the default value of the enum, which means the slots a Block constructs are unused without any initialiser. The frame field can then be what its name says, an age that is never negative, and its contents simply do not matter while a slot is free.

With that in place ExecEmit stores emit_org_frame as it is, without negation. In ExecRun a Live particle adds elapsed_frame to its age as before. A Spawned particle already holds its age, so its step is that age, used only for movement, and it becomes Live. For the exact batch above the step is 0, the age stays 0, and the particle is drawn where it was placed. On the following update it is Live and advances by the normal amount.

The late batch must not change. Take a timer of 0.5 and 3 elapsed frames: the first batch is 2.5 frames late. Today frame is stored as -2.5 and turned into 2.5, with a movement step of 2.5. Under the new scheme frame is stored as 2.5, the step is read from it, and the result is the same age and the same step.

The update with no elapsed time needs care. Live particles must still only be redrawn, so the is_run guard stays for them. A Spawned particle, though, has to take its spawn step even then; otherwise it would carry the Spawned state into the next update and lose that update's elapsed time. Letting the branch run when is_run is true or the state is Spawned settles it: a particle of age zero moves by zero, turns Live, and gains the full elapsed time next time. That matches what such a particle gets today.

Once the marker is gone from frame, both the code that claims a slot and the code that returns it have to change, and they are the other half of the awkwardness. Claiming is a nested loop inside ExecEmit that bumps use_count and m_active_num in the middle of the search, and returning is a separate run of three assignments in ExecRun. I would put the slot and its use_count behind Acquire and Release on Block, and let AllocPtcl and FreePtcl pair those with m_active_num. A slot then cannot change hands without both counts following.

The search order has to survive the move. The present loop sets m_find_x to the slot after the one found, but then falls through to find_x = 0, steps to the next block and writes both values back, so the saved slot is always zero and only the block half of the cursor matters. AllocPtcl therefore scans each block from its first slot, advances m_find_y after every block it visits, and wraps at the end. After a success the cursor is on the next block, and after four full blocks it is back where it began, exactly as now.

That leaves m_find_x unused in this class. Its starting value comes from elsewhere and is probably zero, in which case the first search is identical too; this and whether the base class reads the field for anything else are worth a quick check. Acquire can also return at once when use_count says the block is full, which only skips slots that would have been rejected one by one.

I considered stepping existing particles before emission, which would let new ones be placed directly at their age with no Spawned state at all. It would also free expired slots before the search runs, so a crowded effect could emit particles that are dropped today. That alters the density of the effect, which nobody wants from this work, so the order of emission and stepping stays. Construction is untouched as well: the owning effect creates this class with no arguments and will keep doing so.

A test should drive the timer to exactly zero with elapsed times of 1 and 2 and expect age 0 and no movement for the new batch, then a normal advance on the next update. It should cover the 2.5-frame-late batch, and a spawn during an update of zero elapsed time followed by a real one. For the bookkeeping, it should fill all sixty-four slots, confirm that a further request yields nothing and leaves the counts alone, let some particles expire, and check that the sum of use_count still equals m_active_num.

@@ -3,7 +3,8 @@
  * allowed, ExecEmit spawns four particles into free slots for every 2 frames of elapsed time, then
  * calls ExecRun. ExecRun ages and moves every live particle, shrinks it, steps it through a 4x4
  * texture atlas and writes its quad into the shared vertex, UV and color arrays. Slots sit in four
- * blocks of sixteen, and a slot is free while its frame equals float.MaxValue. Per-block use_count
+ * blocks of sixteen, and the state of a slot tells whether it is free, just spawned or live.
+ * AllocPtcl takes slots and FreePtcl gives them back. Per-block use_count
  * and the inherited m_active_num count the slots in use. Init must build the mesh and blocks
  * before Update copies the arrays into the mesh.
  */
@@ -17,8 +18,25 @@
 	internal class EeL_btl_crumble01_km04_a03p0 : rymFXParticle2Base
 	{
 		/// <summary>
-		/// Per-particle state. A negative frame marks a particle that was backdated at spawn and
-		/// has not been stepped yet. fv0 is a per-frame drift and fv1 a per-frame acceleration,
+		/// Where a slot is in its life. Free is the default, so every new Ptcl starts out unused.
+		/// </summary>
+		private enum PtclState
+		{
+			Free,
+			/// <summary>
+			/// Placed by ExecEmit, with frame holding the age it was backdated to. ExecRun has not
+			/// moved it by that age yet.
+			/// </summary>
+			Spawned,
+			/// <summary>
+			/// Past its spawn step, so it advances by the elapsed frames of each update.
+			/// </summary>
+			Live,
+		};
+
+		/// <summary>
+		/// Per-particle data. frame is the age in frames and is never negative. It means nothing
+		/// while the slot is free. fv0 is a per-frame drift and fv1 a per-frame acceleration,
 		/// both in world axes.
 		/// </summary>
 		private class Ptcl
@@ -31,10 +49,11 @@
 			public float			scale_x;
 			public float			scale_y;
 			public uint				unique;
+			public float			frame;
 			/// <summary>
-			/// float.MaxValue marks the slot as free, so every new Ptcl starts out unused.
+			/// Changed only by Block.Acquire, Block.Release and the spawn step in ExecRun.
 			/// </summary>
-			public float			frame				= float.MaxValue;
+			public PtclState		state				= PtclState.Free;
 			public Vector3			fv0;
 			public Vector3			fv1;
 		};
@@ -54,6 +73,37 @@
 				{
 					ptcls[i] = new Ptcl();
 				}
+			}
+
+			/// <summary>
+			/// Takes the first free slot and counts it, or returns null when the block is full.
+			/// </summary>
+			public Ptcl Acquire()
+			{
+				if( use_count >= ptcls.Length )
+				{
+					return null;
+				}
+
+				foreach( Ptcl ptcl in ptcls )
+				{
+					if( ptcl.state == PtclState.Free )
+					{
+						ptcl.state = PtclState.Spawned;
+						use_count++;
+						return ptcl;
+					}
+				}
+				return null;
+			}
+
+			/// <summary>
+			/// Gives back a slot that was taken from this block.
+			/// </summary>
+			public void Release( Ptcl ptcl )
+			{
+				ptcl.state = PtclState.Free;
+				use_count--;
 			}
 		}
 		/// <summary>
@@ -157,8 +207,9 @@
 						float emit_rate = emit_frame / m_plug.frame_num;
 						int emit_num = 4;
 
-						// How many frames ago this batch was due. It is stored as a negative frame
-						// so that the first run step advances the particle by exactly that age.
+						// How many frames ago this batch was due, 0 when it is due right now. It
+						// becomes the starting age of the particle, and the first run step moves
+						// the particle by exactly that age.
 						float emit_org_frame = -m_emit_frame;
 						for( ; emit_num > 0; emit_num-- )
 						{
@@ -167,42 +218,7 @@
 							// never placed.
 							if( emit_org_frame <= life )
 							{
-								Ptcl ptcl = null;
-								// Scans for a free slot from the saved cursor, wrapping across
-								// blocks. i drops only on occupied slots, so at most 64 slots are
-								// checked.
-								int find_x = m_find_x;
-								int find_y = m_find_y;
-								for( int i = 4 * 16; i > 0; )
-								{
-									Block block = m_blocks[find_y];
-									while( find_x < 16 )
-									{
-										if( block.ptcls[find_x].frame == float.MaxValue )
-										{
-											ptcl = block.ptcls[find_x];
-											block.use_count++;
-											m_active_num++;
-											m_find_x = find_x + 1;
-											m_find_y = find_y;
-											i = 0;
-											break;
-										}
-										find_x++;
-										i--;
-									}
-
-									find_x = 0;
-									if( ++find_y >= 4 )
-									{
-										find_y = 0;
-									}
-								}
-								// Once the search ends, whether or not a slot was found, the
-								// cursor is left at slot 0 of the block after the last one
-								// visited.
-								m_find_x = find_x;
-								m_find_y = find_y;
+								Ptcl ptcl = AllocPtcl();
 								if( ptcl == null )
 								{
 									// With all slots taken, this particle is dropped and the timer
@@ -211,7 +227,7 @@
 								}
 
 								ptcl.life = life;
-								ptcl.frame = -emit_org_frame;
+								ptcl.frame = emit_org_frame;
 								ptcl.init_pos = wld_pos;
 
 								// The local drift (0, 0.04, -0.04) per frame is rotated into world
@@ -271,6 +287,41 @@
 		}
 
 		//--------------------------------------------------------
+		/// <summary>
+		/// Takes a free slot, or returns null when all blocks are full. The search starts at block
+		/// m_find_y and wraps. Whether or not a slot is found, m_find_y is left at the block after
+		/// the last one visited, so consecutive particles spread over the blocks.
+		/// </summary>
+		private Ptcl AllocPtcl()
+		{
+			for( int i = 0; i < m_blocks.Length; i++ )
+			{
+				Ptcl ptcl = m_blocks[m_find_y].Acquire();
+				if( ++m_find_y >= m_blocks.Length )
+				{
+					m_find_y = 0;
+				}
+
+				if( ptcl != null )
+				{
+					m_active_num++;
+					return ptcl;
+				}
+			}
+			return null;
+		}
+
+		//--------------------------------------------------------
+		/// <summary>
+		/// Returns a slot to its block and keeps m_active_num in step with use_count.
+		/// </summary>
+		private void FreePtcl( Block block, Ptcl ptcl )
+		{
+			block.Release( ptcl );
+			m_active_num--;
+		}
+
+		//--------------------------------------------------------
 		private void ExecRun( float elapsed_frame )
 		{
 			Vector3 wld_pos;
@@ -291,8 +342,8 @@
 				out proj_v1
 			);
 
-			// When the elapsed time is zero, particles are only redrawn and are neither aged nor
-			// moved.
+			// When the elapsed time is zero, live particles are only redrawn and are neither aged
+			// nor moved. Freshly spawned ones still take their spawn step.
 			bool is_run = (elapsed_frame > 0.0f);
 
 			Vector2 uv_l = new Vector2( 0.0f, 0.0f );
@@ -326,7 +377,7 @@
 				for( int i = 16 - 1; i >= 0; i-- )
 				{
 					Ptcl ptcl = block.ptcls[i];
-					if( ptcl.frame == float.MaxValue )
+					if( ptcl.state == PtclState.Free )
 					{
 						continue;
 					}
@@ -336,19 +387,20 @@
 					float frame;
 					float alpha;
 					float ptcl_elapsed_frame;
-					if( is_run )
-					{
-						// A freshly spawned particle takes its backdated age as this step. For
-						// example, frame -2.5 becomes 2.5 and the particle moves by 2.5 frames.
-						if( ptcl.frame >= 0.0f )
+					if( is_run || (ptcl.state == PtclState.Spawned) )
+					{
+						// A freshly spawned particle already holds its age, so only its position
+						// has to catch up. For example, frame 2.5 stays 2.5 and the particle moves
+						// by 2.5 frames, while frame 0 leaves it where it was placed.
+						if( ptcl.state == PtclState.Live )
 						{
 							ptcl_elapsed_frame = elapsed_frame;
 							ptcl.frame += ptcl_elapsed_frame;
 						}
 						else
 						{
-							ptcl_elapsed_frame = -ptcl.frame;
-							ptcl.frame = ptcl_elapsed_frame;
+							ptcl_elapsed_frame = ptcl.frame;
+							ptcl.state = PtclState.Live;
 						}
 						
 						// Past its life the quad is cleared and the slot freed, with all three
@@ -357,9 +409,7 @@
 						{
 							ClearVtx( idx );
 
-							ptcl.frame = float.MaxValue;
-							block.use_count--;
-							m_active_num--;
+							FreePtcl( block, ptcl );
 							use_count--;
 							if( use_count == 0 )
 							{
